When the server answers a move on the discovery board, the reply is handled entirely inside the message, and the rest of the client never learns how it ended. A refused move leaves no trace at all, and a success for a discovery the player is no longer in disappears just as quietly. Code that waits for an answer, such as a locked button, has nothing to react to. Let other client code be told how every handled reply ended, including those two cases and unrecognised results, without changing what the board itself does today.

Execute reads the reply and then branches on m_Result. A success for the right discovery updates the stored position, starts the piece and hands the items to UIDiscovery. A stamina shortage opens a message box if the discovery UI is active. Everything else falls out of the bottom of the method. That suits the board, but it leaves the outcome known only to the message that handled it, and anything else in the client has to guess from side effects.

The guessing fails exactly where it matters. A refusal, result 1, matches neither branch, so there is no side effect to observe. A success whose ID belongs to another discovery is dropped on purpose, as the comment inside the success branch says, with the stored position and the UI untouched. A shortage that arrives while no discovery UI is active shows no box. From outside, these three look the same as a reply that never came, so code that disables input until the server answers has no sound moment to enable it again.

I want a notification that goes out once the reply has been handled. A static event on the message class fits, because the client registers this class with its message factory through Clone under ID 2702, so instances are probably short-lived and other code has no instance to subscribe to. The class name is the one stable thing they can reach. The cost is that a static event keeps its subscribers alive, so a screen has to unsubscribe when it closes. I say that in the comment on the event, since it is the easiest mistake to make with it.

The alternative the code suggests is to call UIDiscovery directly from the refusal case, the way the shortage does with AddStaminaMsgBox. That would need a method on the UI that I would have to assume exists, and it would serve only one screen. It would also put a decision about what a refusal should look like into a network message. An event leaves that choice to whoever cares.

Passing m_Result straight through is tempting but not enough. MoveResult describes what the server says, and SUCCESS covers both a move that is carried out and one that is ignored. A subscriber would have to repeat the ID comparison, possibly after the current discovery has changed. So I add a separate MoveOutcome that describes what Execute did: APPLIED, STALE, FAILED, STAMINA_LESS and UNKNOWN. I keep it apart from MoveResult because that enum mirrors the integers on the wire, and a client-only value such as STALE has no place among them.

UNKNOWN is the starting value of the local in Execute, and the branches overwrite it. A result of 3, which is the number MAX happens to have, or any other unexpected number therefore reports UNKNOWN without a branch of its own. Someone waiting for an answer is still released if the server ever sends a code this client does not know, which is better than silence.

Two inputs make the difference concrete. Take a reply with m_ID 5, m_Result 0 and m_Pos 12 while the player is in discovery 7. Today nothing happens and nobody hears of it. With the change nothing happens on the board either, but subscribers receive 5, STALE and 12. Now take m_ID 7, m_Result 1 and m_Pos 3. Today Execute simply returns, whereas with the change it still touches neither the stored position nor the UI, and subscribers receive 7, FAILED and 3.

The second example shows why the position needs a word of caution. It is passed exactly as it arrived, and only APPLIED means that it has become the player's stored position. I could blank it in the other cases, but that would invent a value the server did not send. A note on the delegate is more honest. I also leave the item lists out of the signature: they go to AcquireItem, and handing the same mutable lists to unknown listeners invites trouble for no need I can point to.

Timing is the other point to settle. The event is raised as the last step of Execute, after the position update and the UI calls, so a listener that reads the stored position on APPLIED should find the new one, and a listener that throws cannot stop the board from being updated. The piece has probably only started to move by then, given the name MoveChessToPos_Begin, so the comment must not promise a finished animation. If one of the UI calls in the success branch throws, the exception leaves Execute as it does now and no notification follows. With no subscribers the helper does nothing, so existing behaviour holds for everyone who does not opt in.

A test should feed Execute one payload for each case and check that exactly one notification arrives with the expected ID, outcome and position. The valuable cases are the success for another discovery, where the stored position must also stay put, the plain refusal, a result outside the known range, and a shortage with no active discovery UI, which should report STAMINA_LESS even though no box opens. One run without any subscriber is worth having too, to pin down that raising the event is harmless then.

@@ -4,7 +4,8 @@
  * MAX_DISCOVERY_ITEM_NUM-sized arrays of item GUIDs, table IDs and counts, read array by array.
  * Execute acts on a success only when its ID matches the discovery the player is in: it updates
  * the stored position, starts the piece's move and grants the items. A stamina shortage opens a
- * prompt, and FAILED changes nothing.
+ * prompt, and FAILED changes nothing. Once a reply is handled, whatever its result, MoveAnswered
+ * tells its subscribers how it ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
     public List<int> m_ItemNumList = new List<int>();
 
     /// <summary>
+    /// Raised at the end of Execute for every reply, after the stored position and the UI have
+    /// been dealt with. On APPLIED the piece's move has been started, not finished. The event is
+    /// static, so a subscriber has to unsubscribe when it goes away.
+    /// </summary>
+    public static event MoveAnsweredHandler MoveAnswered;
+
+    /// <summary>
     /// Values mirror the result int on the wire: 0 is success, 1 is failure and 2 is a stamina
     /// shortage.
     /// </summary>
@@ -30,6 +38,31 @@
         STAMINA_LESS,
         MAX
     }
+
+    /// <summary>
+    /// What Execute did with a reply. These values are for the client only and never travel on
+    /// the wire: a success is split by whether it was for the current discovery.
+    /// </summary>
+    public enum MoveOutcome
+    {
+        /// <summary>The result is not one that Execute knows; nothing was done.</summary>
+        UNKNOWN = 0,
+        /// <summary>The move succeeded and was carried out on the board.</summary>
+        APPLIED,
+        /// <summary>The move succeeded for another discovery and was dropped.</summary>
+        STALE,
+        /// <summary>The server refused the move.</summary>
+        FAILED,
+        /// <summary>The player lacks the stamina for the move.</summary>
+        STAMINA_LESS
+    }
+
+    /// <summary>
+    /// Receives the ID and position as the server sent them. Only with APPLIED is pos the
+    /// player's new stored position.
+    /// </summary>
+    public delegate void MoveAnsweredHandler(int discoveryID, MoveOutcome outcome, short pos);
+
     public XCDiscoveryMove()
 	{
 	}
@@ -71,6 +104,7 @@
 	public override void Execute(byte[] bytes, uint offset)
 	{
 		Recv(bytes, offset);
+        MoveOutcome outcome = MoveOutcome.UNKNOWN;
         if (m_Result == (int)MoveResult.SUCCESS)
         {
             // A success for a discovery other than the current one is dropped, leaving the stored
@@ -80,12 +114,32 @@
                 ClientDataManager.CurrNewPlayerData.UpdateDiscoveryPos(m_ID, m_Pos);
                 UIDiscovery.Active.MoveChessToPos_Begin(m_Pos);
                 UIDiscovery.Active.AcquireItem(m_ItemGuidList, m_ItemIDList, m_ItemNumList);
+                outcome = MoveOutcome.APPLIED;
+            }
+            else
+            {
+                outcome = MoveOutcome.STALE;
             }
         }
         else if (m_Result == (int)MoveResult.STAMINA_LESS)
         {
             if(UIDiscovery.Active)
                 UIDiscovery.Active.AddStaminaMsgBox();
+            outcome = MoveOutcome.STAMINA_LESS;
+        }
+        else if (m_Result == (int)MoveResult.FAILED)
+        {
+            outcome = MoveOutcome.FAILED;
+        }
+        RaiseMoveAnswered(outcome);
+    }
+
+    void RaiseMoveAnswered(MoveOutcome outcome)
+    {
+        MoveAnsweredHandler handler = MoveAnswered;
+        if (handler != null)
+        {
+            handler(m_ID, outcome, m_Pos);
         }
     }
 
